The animation names are only loose string constants, and the spelling rules are left for every caller to get right by hand. Player names put an underscore before the number and enemy names do not. Combo steps are built by gluing a number onto a prefix, with nothing to stop a step that has no sequence. Nothing can tell whether a given string is a real sequence name at all. I want to pick combo, grab, damage and death names by number, with numbers that have no sequence rejected. I also want to list and check every real sequence name at run time.

Today the class is nothing but public const strings split into a player region and an enemy region, plus a private static List<string> named _list. Nothing in these lines assigns or reads _list. Every caller that wants an animation has to choose the right constant itself. Where the choice depends on a number, such as a combo step, a fighter or a damage variant, it has to write that mapping itself too.

The doc comments already show where this goes wrong. The COMBO_ATTACK prefix is meant to have a step number added to it. "combo_attack_" + 3 gives "combo_attack_3", which matches ATTACK_3. But "combo_attack_" + 6 gives "combo_attack_6" without complaint, and the comment admits that only steps 1 to 5 have constants. A counter that runs one step too far produces a name that no sequence answers to, and nothing fails at the point where the mistake is made.

Damage names are the second trap. The player's first damage sequence is "damage_1" and the enemy's is "damage1". A caller that holds an index and a flag for player or enemy has to know this spelling rule, and it is easy to build the player spelling for an enemy. The grab names follow a third pattern: three fighters with three attacks each, nine constants in all. Any code that picks one from a fighter number and an attack number has to rebuild that table itself.

The third gap is checking. Names such as ENEMY_DODGE_BACK hold "dodge_back1" even though the constant's name has no number. A string typed or stored elsewhere as "dodge_back" looks right and is not. There is no single place that knows the full set of names, so nothing can answer whether a string is one of them.

I plan a new region at the end of the class that holds lookup helpers, keeping every constant untouched. Each numbered family gets a private static readonly array built from the existing constants, in numeric order. ComboAttack(step) takes a step from 1 to 5. GrabFighter(fighter) takes a fighter from 1 to 3. GrabFighterAttack(fighter, attack) picks from a three by three table. Damage(index, enemy) chooses between the player array and the enemy array. Dead(index) covers the three player death names. A shared Pick method checks that the number lies between 1 and the array length and returns the element at number minus 1. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the allowed range.

The code suggests another way: keep building names by joining strings, as the COMBO_ATTACK comment describes. I prefer arrays of the constants because the helpers can then only return strings that already exist as constants, and the range check comes from the array length. Joined strings would need the range check written out separately and would copy the spelling rule into code again. That is the very thing that makes "damage_1" and "damage1" easy to mix up. Counting from 1 matches the numbers in the names, so ComboAttack(3) reads the same as ATTACK_3.

Throwing for a bad number seems better than returning NONE. NONE holds the literal text "none", which is a real string that a caller could pass on to the animation player without noticing anything. An exception at the call site shows the off-by-one where it happens. Callers that want to loop cannot read the arrays' bounds through the helpers, because the arrays are private and no helper returns a length. I don't add a separate count constant, because that would be a second copy of a length that the arrays already hold.

For the full set of names I add an All property and an IsKnown method, and they finally give _list a job. All fills _list on first use by reflecting over the class's own public static fields. It keeps those that are literal and of type string. It skips COMBO_ATTACK, because that is a prefix, and NONE, because that marks the lack of a sequence. It also skips any value it has already added. Reflection keeps the list in step with the constants: a new const string added to either region appears without anyone editing a second list. A hand-written list would fall out of step the first time someone forgot it. GetFields promises no order, so the doc comment only promises the names, not their order. All returns _list.AsReadOnly(), so callers cannot change the cached list. IsKnown(name) is All.Contains(name), and for null it simply gives false.

The helpers also help with the header comment's warning. Because the values are const, any code that reads them directly keeps the old value until that code is rebuilt. The helpers are ordinary methods, and the arrays are filled inside this class. So a caller that goes through ComboAttack or Damage always gets the values this class was built with. I add a sentence to the header saying so. I also add short notes to the player, combo, grab, enemy and NONE comments, so that each one points to the helper that covers it. The combo and NONE comments also say that All and IsKnown leave out the prefix and "none". That keeps the comments true once the helpers exist.

This needs two imports: System for ArgumentOutOfRangeException, and System.Reflection for FieldInfo and BindingFlags. The UnityEngine and GAF.Core imports stay as they are. _list keeps its name and its private static List<string> type, and now sits inside the new region. No public name changes, and every constant keeps its value, so any existing caller compiles and gets the same strings.

Some examples under the new lines. ComboAttack(3) returns "combo_attack_3" and ComboAttack(6) throws ArgumentOutOfRangeException, where "combo_attack_" + 6 gave "combo_attack_6" before. Damage(1, false) returns "damage_1" and Damage(1, true) returns "damage1". GrabFighterAttack(2, 3) returns "grab_fighter_2_attack_3", and GrabFighterAttack(4, 1) throws for the fighter. IsKnown("dodge_back1") is true, while IsKnown("dodge_back"), IsKnown("combo_attack_") and IsKnown("none") are all false.

There are a few edge cases. A zero or negative number fails the lower bound in Pick just as a large one fails the upper bound. GrabFighterAttack checks both numbers against GetLength(0) and GetLength(1) of the table before indexing, so a bad attack number never becomes an IndexOutOfRangeException. The lazy fill of _list is not locked. That is acceptable for lookups made from the main thread, and two racing fills would build equal lists anyway.

A test should pin down several things. Every helper should return the matching constant for each valid number. Numbers 0 and one past the end should throw, for each helper and each parameter of GrabFighterAttack. All should contain every const string except COMBO_ATTACK and NONE, and should have no duplicates. IsKnown should reject near misses such as "dodge_back" and the player spelling "damage_1" typed as "damage_01".

@@ -3,9 +3,13 @@
  * split into a player region and an enemy region. Each value has to match a sequence name
  * character for character, and similar actions are spelled differently in the two regions. Because
  * these are const, each value is copied into any code that reads it when that code is compiled, so
- * a changed value only takes effect once that code is rebuilt as well.
+ * a changed value only takes effect once that code is rebuilt as well. The lookup helpers at the
+ * end of the class are ordinary methods, so code that goes through them always gets the values
+ * this class was built with, and they reject numbers that have no matching sequence.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using GAF.Core;
 
@@ -16,7 +20,7 @@
         #region REGION FOR PLAYER
         /// <summary>
         /// Player names put an underscore before a trailing number, as in "damage_1" and "dead_1",
-        /// unlike most enemy names below.
+        /// unlike most enemy names below. Damage and Dead pick these spellings by number.
         /// </summary>
         public const string RUN = "run";
         public const string ROLL = "roll";
@@ -48,7 +52,8 @@
         /// <summary>
         /// A prefix, not a full name: adding a step number gives a step's name, e.g.
         /// "combo_attack_" + 3 gives "combo_attack_3", the value of ATTACK_3. Only steps 1 to 5
-        /// have matching constants here.
+        /// have matching constants here; ComboAttack returns those five and rejects any other step.
+        /// The prefix itself is not a sequence name, so All and IsKnown leave it out.
         /// </summary>
         public const string COMBO_ATTACK = "combo_attack_";
         public const string DASH_START = "dash_start";
@@ -63,7 +68,8 @@
         public const string GRAB_IDLE = "grab_idle";
         /// <summary>
         /// The fighter numbers 1 to 3 in these grab names match the three BULL_FIGHTER members of
-        /// EnemyType, and each fighter has three grab attacks.
+        /// EnemyType, and each fighter has three grab attacks. GrabFighter and GrabFighterAttack
+        /// pick them by number, counting from 1.
         /// </summary>
         public const string GRAB_FIGHTER1 = "grab_fighter_1";
         public const string GRAB_FIGHTER2 = "grab_fighter_2";
@@ -98,7 +104,7 @@
         #region REGION FOR ENEMIES
         /// <summary>
         /// Enemy names leave out the underscore before the number, so "damage1" here is a different
-        /// name from the player's "damage_1".
+        /// name from the player's "damage_1". Damage(index, true) returns these enemy spellings.
         /// </summary>
         public const string ENEMY_DAMAGE_1 = "damage1";
         public const string ENEMY_DAMAGE_2 = "damage2";
@@ -132,11 +138,114 @@
         public const string BLOOD_1 = "blood_splash1";
         public const string BLOOD_2 = "blood_splash2";
         /// <summary>
-        /// Holds the literal text "none", not an empty string.
+        /// Holds the literal text "none", not an empty string. It marks the absence of a sequence,
+        /// so All and IsKnown leave it out.
         /// </summary>
         public const string NONE = "none";
         #endregion
 
+        #region LOOKUP HELPERS
+        private static readonly string[] _comboSteps = { ATTACK_1, ATTACK_2, ATTACK_3, ATTACK_4, ATTACK_5 };
+        private static readonly string[] _grabFighters = { GRAB_FIGHTER1, GRAB_FIGHTER2, GRAB_FIGHTER3 };
+        private static readonly string[,] _grabFighterAttacks =
+        {
+            { GRAB_FIGHTER1_ATTACK_1, GRAB_FIGHTER1_ATTACK_2, GRAB_FIGHTER1_ATTACK_3 },
+            { GRAB_FIGHTER2_ATTACK_1, GRAB_FIGHTER2_ATTACK_2, GRAB_FIGHTER2_ATTACK_3 },
+            { GRAB_FIGHTER3_ATTACK_1, GRAB_FIGHTER3_ATTACK_2, GRAB_FIGHTER3_ATTACK_3 }
+        };
+        private static readonly string[] _playerDamages = { DAMAGE_1, DAMAGE_2 };
+        private static readonly string[] _enemyDamages = { ENEMY_DAMAGE_1, ENEMY_DAMAGE_2 };
+        private static readonly string[] _playerDeaths = { DEAD_1, DEAD_2, DEAD_3 };
+
         private static List<string> _list;
+
+        /// <summary>
+        /// Every full sequence name declared in this class, in no particular order. The COMBO_ATTACK
+        /// prefix and the NONE marker are left out because neither names a sequence.
+        /// </summary>
+        public static IList<string> All
+        {
+            get
+            {
+                if (_list == null)
+                {
+                    var names = new List<string>();
+                    foreach (FieldInfo field in typeof(AnimationNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (!field.IsLiteral || field.FieldType != typeof(string))
+                            continue;
+                        var value = (string)field.GetRawConstantValue();
+                        if (value == COMBO_ATTACK || value == NONE || names.Contains(value))
+                            continue;
+                        names.Add(value);
+                    }
+                    _list = names;
+                }
+                return _list.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True only if the name matches one of the sequence names in All, character for character.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
+        /// <summary>
+        /// The combo step name for a step from 1 to 5, e.g. 3 gives ATTACK_3.
+        /// </summary>
+        public static string ComboAttack(int step)
+        {
+            return Pick(_comboSteps, step, "step");
+        }
+
+        /// <summary>
+        /// The grab name for a fighter from 1 to 3, e.g. 2 gives GRAB_FIGHTER2.
+        /// </summary>
+        public static string GrabFighter(int fighter)
+        {
+            return Pick(_grabFighters, fighter, "fighter");
+        }
+
+        /// <summary>
+        /// The grab attack name for a fighter from 1 to 3 and an attack from 1 to 3.
+        /// </summary>
+        public static string GrabFighterAttack(int fighter, int attack)
+        {
+            int fighters = _grabFighterAttacks.GetLength(0);
+            int attacks = _grabFighterAttacks.GetLength(1);
+            if (fighter < 1 || fighter > fighters)
+                throw new ArgumentOutOfRangeException("fighter", fighter, "fighter must be between 1 and " + fighters + ".");
+            if (attack < 1 || attack > attacks)
+                throw new ArgumentOutOfRangeException("attack", attack, "attack must be between 1 and " + attacks + ".");
+            return _grabFighterAttacks[fighter - 1, attack - 1];
+        }
+
+        /// <summary>
+        /// The damage name for an index from 1 to 2, spelled the enemy way ("damage1") when enemy is
+        /// true and the player way ("damage_1") otherwise.
+        /// </summary>
+        public static string Damage(int index, bool enemy)
+        {
+            return Pick(enemy ? _enemyDamages : _playerDamages, index, "index");
+        }
+
+        /// <summary>
+        /// The player death name for an index from 1 to 3, e.g. 1 gives DEAD_1.
+        /// </summary>
+        public static string Dead(int index)
+        {
+            return Pick(_playerDeaths, index, "index");
+        }
+
+        private static string Pick(string[] names, int number, string paramName)
+        {
+            if (number < 1 || number > names.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, paramName + " must be between 1 and " + names.Length + ".");
+            return names[number - 1];
+        }
+        #endregion
     }
 }
